In the "Bölüm=Yazıcı; …" mapping, several departments often share one printer, yet each needs its own entry. Writing "Mutfak, Izgara=Mutfak Yazıcısı" passes the check but silently creates one department called "Mutfak, Izgara", so neither real department gets a printer.

Let departments separated by commas before the equals sign all map to the printer after it. Skip empty names between commas. A part with no department name stays invalid, and a department written twice, even within one group, is still refused. The format error text should explain the comma form. Single-department entries and commas in printer names keep working as now.

The mapping text is cut at each semicolon, and each piece is cut at its first equals sign. Everything on the left, trimmed, becomes one department name. A comma there has no meaning, so "Mutfak, Izgara" is stored as a single key. That is awkward because `Listele` in the same class splits department lists on commas, so a department that comes from such a list can never contain one. The key is accepted, but no department from the list can ever match it.

What makes this worth fixing is the silence. `YaziciEslemesiHatasi` only asks whether both sides are non-empty and whether the name has been seen before, so the grouped form counts as valid. For "Mutfak, Izgara=Mutfak Yazıcısı; Bar=Bar" it returns null today, while `YaziciEslemesi` gives two entries, "Mutfak, Izgara" and "Bar". Looking up "Izgara" finds nothing. With the new reading the check still returns null, but the dictionary holds three entries: "Mutfak" and "Izgara" both give "Mutfak Yazıcısı", and "Bar" gives "Bar".

I could simply reject commas on the left. That would be honest, but it would leave the user repeating a long printer name for every department, and the notation they reached for is the one this class already uses for lists. Giving the comma its obvious meaning is the better answer, and it costs little because both public methods read their pieces from `Parcalar`. If that method yields a list of departments per piece, reading and checking cannot disagree about what a group is.

Calling `Listele` for the left side is tempting, but it applies `Distinct`, which would hide "Mutfak, mutfak=A" from the check. A repeated department is an error today even when both entries name the same printer, and I want that to hold inside a group too. So I put just the splitting into a small private `VirgulleAyir`, which `Listele` then uses before removing duplicates. The split options are the same ones `Listele` has now, so its results do not change.

Empty names follow the list rule and are skipped. "Mutfak, =A" currently yields the useless key "Mutfak,"; it will yield "Mutfak". A piece such as ",=A" is accepted today with "," as its department. After the change it has no department at all, so the check returns the format message and the reader adds nothing for it. A piece with no equals sign still has an empty printer and is still refused, whether or not it contains commas.

Duplicates across pieces need some care. "Mutfak, Bar=A; Bar=B" passes today, and "Bar" gives "B", since the first piece is a different key. Under the new rules the check reports 'Bar' as written more than once, and the reader, which keeps using `TryAdd`, gives "A" for it. Text like that already saved would therefore change its outcome, but its first piece never worked as written, and letting the first mention win is how plain repeats already behave. I will say so in the summary of `YaziciEslemesi`.

The right side stays untouched. The cut remains at the first equals sign and only the part before it is split on commas, so a printer whose name contains a comma keeps its full name. One consequence is that "Mutfak=A, Bar=B", with a comma typed where a semicolon belongs, still maps "Mutfak" to "A, Bar=B". That is what happens now, and I would not start guessing at printer names here.

The signatures and return types of the public methods stay as they are, so callers need no change. The kitchen screen service and the settings screen read department output modes through the same mapping, which means the comma form works there as well; the settings screen, which walks the keys, gets separate departments instead of one odd combined name. The format message has to change, since its example should teach the new notation. I should still check that nothing compares that text literally, though it is probably only displayed.

Tests should pin the three-entry example, a group with a stray comma, and ",=A" being refused. They should also cover a repeat inside a group that differs only in case, and a repeat across two pieces, both for the message and for which printer wins. A plain "Mutfak=A; Bar=B" and a printer name with a comma belong there too, as guards for what must not move.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Hazırlanma bölümü (Mutfak, Bar…) ve kurs listeleri ile "Bölüm=Yazıcı; …" eşlemelerinin
 /// okunması. Bölüm adları Türkçe kurallarla, büyük/küçük harf ayırt edilmeden karşılaştırılır.
+/// Eşlemede aynı yazıcıyı kullanan bölümler virgülle bir arada yazılabilir:
+/// "Mutfak, Izgara=Mutfak Yazıcısı".
 /// </summary>
 public static class SiparisBolumleri
 {
@@ -17,41 +19,59 @@
 
     /// <summary>Virgülle ayrılmış liste; boş parçalar atlanır, tekrarlar bir kez alınır.</summary>
     public static IReadOnlyList<string> Listele(string? metin) =>
-        (metin ?? string.Empty)
-            .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+        VirgulleAyir(metin)
             .Distinct(Karsilastirici)
             .ToList();
 
-    /// <summary>"Bölüm=Yazıcı; Bölüm2=Yazıcı2" → bölüm → yazıcı. Bozuk parçalar atlanır.</summary>
+    /// <summary>
+    /// "Bölüm=Yazıcı; Bölüm2, Bölüm3=Yazıcı2" → bölüm → yazıcı. Virgülle yazılan her bölüm aynı
+    /// yazıcıya bağlanır; yinelenen bölümde ilk yazılan geçerlidir. Bozuk parçalar atlanır.
+    /// </summary>
     public static IReadOnlyDictionary<string, string> YaziciEslemesi(string? metin)
     {
         var sonuc = new Dictionary<string, string>(Karsilastirici);
-        foreach (var (bolum, yazici) in Parcalar(metin))
-            if (bolum.Length > 0 && yazici.Length > 0)
+        foreach (var (bolumler, yazici) in Parcalar(metin))
+        {
+            if (yazici.Length == 0)
+                continue;
+            foreach (var bolum in bolumler)
                 sonuc.TryAdd(bolum, yazici);
+        }
         return sonuc;
     }
 
-    /// <summary>Eşleme biçimi geçerliyse null, değilse mesaj. Boş eşleme geçerlidir.</summary>
+    /// <summary>
+    /// Eşleme biçimi geçerliyse null, değilse mesaj. Boş eşleme geçerlidir. Bir bölüm, aynı
+    /// virgüllü grup içinde bile olsa, yalnız bir kez yazılabilir.
+    /// </summary>
     public static string? YaziciEslemesiHatasi(string? metin)
     {
         var gorulen = new HashSet<string>(Karsilastirici);
-        foreach (var (bolum, yazici) in Parcalar(metin))
+        foreach (var (bolumler, yazici) in Parcalar(metin))
         {
-            if (bolum.Length == 0 || yazici.Length == 0)
-                return "Bölüm yazıcıları: her parça Bölüm=Yazıcı biçiminde olmalıdır (ör. Mutfak=Mutfak Yazıcısı; Bar=Bar).";
-            if (!gorulen.Add(bolum))
-                return $"Bölüm yazıcıları: '{bolum}' bölümü birden fazla kez yazılmış.";
+            if (bolumler.Count == 0 || yazici.Length == 0)
+                return "Bölüm yazıcıları: her parça Bölüm=Yazıcı biçiminde olmalıdır; aynı yazıcıyı kullanan bölümler virgülle ayrılır (ör. Mutfak, Izgara=Mutfak Yazıcısı; Bar=Bar).";
+            foreach (var bolum in bolumler)
+                if (!gorulen.Add(bolum))
+                    return $"Bölüm yazıcıları: '{bolum}' bölümü birden fazla kez yazılmış.";
         }
         return null;
     }
 
-    private static IEnumerable<(string Bolum, string Yazici)> Parcalar(string? metin)
+    /// <summary>Virgülle ayrılmış adlar; boş parçalar atlanır, tekrarlar elenmez.</summary>
+    private static IReadOnlyList<string> VirgulleAyir(string? metin) =>
+        (metin ?? string.Empty)
+            .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+    /// <summary>Her parçada ilk '=' öncesi bölüm adlarıdır, sonrası olduğu gibi yazıcı adıdır.</summary>
+    private static IEnumerable<(IReadOnlyList<string> Bolumler, string Yazici)> Parcalar(string? metin)
     {
         foreach (var parca in (metin ?? string.Empty).Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
         {
             var i = parca.IndexOf('=');
-            yield return i < 0 ? (parca, string.Empty) : (parca[..i].Trim(), parca[(i + 1)..].Trim());
+            yield return i < 0
+                ? (VirgulleAyir(parca), string.Empty)
+                : (VirgulleAyir(parca[..i]), parca[(i + 1)..].Trim());
         }
     }
 }
